The appointment and perception validator only says whether a pair of codes is right after the form has already been filled in. The form cannot ask in advance which appointment codes suit the loaded professor, or which perception codes go with a chosen appointment and definitive state. Those rules exist only as literal comparisons inside the validation. The form should be able to read the accepted codes from the validator, so it can offer or prefill valid choices. Those lists must always match what the validation accepts. Validation results and message texts must stay exactly as they are.

Today the constructor loads the stored appointment key into NOMBRAMIENTO_PROFESOR, or uses "10" when the query returns no row. validaNombramientoPercepcion then decides with chains of string comparisons. For any key other than "11", the appointment must be one of "10", "26", "27" or "112". The perception must be "1" when the hours are definitive and one of "12", "13" or "238" when they are not. For key "11", the appointment must be "11", "117", "120" or "122". Perception "3" or "13" goes with appointment "11", and only "79" goes with the other three. The only output is the four error and message fields, filled after the fact.

The change-of-availability form builds the validator once per professor. It calls validaNombramientoPercepcion with the appointment and perception from a schedule row, and it passes edo == "1" as the definitive flag. Nothing in the class lets that form learn the accepted codes beforehand. A list in the form would have to copy the literals from the validator, and it would drift as soon as one side changes.

I want two public queries on the validator. nombramientosPermitidos returns the appointment codes accepted for the stored key. percepcionesPermitidas, given an appointment and the definitive flag, returns the perception codes accepted with it. They follow the class's existing lower-camel Spanish method names. To make "always agree" true and not just intended, the codes move into private static readonly string arrays. The validation tests against those same arrays through a small contiene helper, so the queries and the checks read one source.

One shortcut the code suggests is to add the lists next to the existing comparisons and leave those untouched. That would keep the bodies of validaNombramientoPercepcion as they are, but it would create a second copy of every code. Another idea is to work out the allowed perceptions by calling validaNombramientoPercepcion with candidate codes. That needs a universe of candidates the class doesn't have, and it would overwrite the public error fields as a side effect. Driving the existing conditions from the arrays avoids both problems. The only difference in the condition lines is that each equality chain becomes a membership test.

The messages are the one place I leave literal. The texts "debe ser: 10, 26, 27 o 112", "debe ser: 12, 13 o 238", "debe ser: 3 o 13", "debe ser: 79" and the investigator list stay exactly as written. That way no caller or test that compares message strings sees a different character. The comment above the arrays says plainly that these messages still spell the lists out and have to be kept in step by hand. Building them from the arrays could come later, but it is not needed for this feature.

Matching must behave exactly as before. The class documentation says comparisons are exact strings, so "010" or " 10" is not accepted as "10". contiene uses Array.IndexOf, which compares strings with the default ordinal equality, and that is the same as ==. A null appointment gave false under every == before. Array.IndexOf on a string array with a null value returns -1, so it is still rejected, and the message concatenation around it is unchanged.

Here are two examples. With stored key "10", appointment "26", perception "13" and not definitive, the old chains give "N" on both fields, and so do the array checks. percepcionesPermitidas("26", false) returns "12", "13", "238". With stored key "11", nombramientosPermitidos returns "11", "117", "120", "122", and percepcionesPermitidas("117", true) returns just "79". The definitive flag is ignored there, just as the "11" branch of the validation ignores it. For key "11" and appointment "10", the query returns an empty array. The validation rejects that appointment and never reaches a perception check, so no perception can be offered.

Both queries return a Clone of the array, never the shared static one. Otherwise a caller that sorts or overwrites the result would silently change what every later validation accepts, for all instances. The queries read only NOMBRAMIENTO_PROFESOR. That includes the "10" default when the professor has no row, so they follow the same branch the validation takes. They don't touch the four error and message fields, so calling them between validations changes none of those fields.

Nothing else in the class needs to change. The constructor, the query, the public fields and the signature of validaNombramientoPercepcion stay as they are. So the form's existing call and the current test calls, such as ("10", "1", true), ("117", "13", false) and ("10", "12", true), produce the same fields as today. The branch comments that list the accepted codes remain accurate because the arrays hold those same codes in that order.

A test should pin the agreement directly. For a professor with each kind of key, and for both definitive states, every code from nombramientosPermitidos should validate with error_nombramiento "N". Every code from percepcionesPermitidas for that appointment should give error_percepcion "N". A code outside the list, for example "238" while definitive, should give "E". The test should also check that changing a returned array does not affect a second call, and that the message texts for a rejected appointment are still the exact strings above.

@@ -37,6 +37,17 @@
             CADENA_CONEXION = "",
             RPE_PROFESOR = "";
 
+        // Codes each stored key accepts. validaNombramientoPercepcion checks against these lists and the
+        // permitted-code queries return copies of them; the rejection messages still spell the lists out
+        // and must be kept in step by hand.
+        private static readonly string[]
+            NOMBRAMIENTOS_HORA_CLASE = { "10", "26", "27", "112" },
+            PERCEPCIONES_DEFINITIVA = { "1" },
+            PERCEPCIONES_NO_DEFINITIVA = { "12", "13", "238" },
+            NOMBRAMIENTOS_INVESTIGADOR = { "11", "117", "120", "122" },
+            PERCEPCIONES_INVESTIGADOR_11 = { "3", "13" },
+            PERCEPCIONES_INVESTIGADOR_OTROS = { "79" };
+
         //----------------------------------------------------------------------------------------------------------------------------------------------
         // PÚBLICAS
         //----------------------------------------------------------------------------------------------------------------------------------------------
@@ -91,6 +102,41 @@
         }
 
         /// <summary>
+        /// Appointment codes that validaNombramientoPercepcion accepts for the stored key, in the order
+        /// its messages list them. Each call returns a new array.
+        /// </summary>
+        public string[] nombramientosPermitidos()
+        {
+            string[] lista = NOMBRAMIENTO_PROFESOR != "11" ? NOMBRAMIENTOS_HORA_CLASE : NOMBRAMIENTOS_INVESTIGADOR;
+            return (string[])lista.Clone();
+        }
+
+        /// <summary>
+        /// Perception codes that validaNombramientoPercepcion accepts with this appointment. An
+        /// appointment the stored key rejects gives an empty array, and es_definitiva only counts when
+        /// the stored key is not "11". The error and message fields are not touched.
+        /// </summary>
+        public string[] percepcionesPermitidas(string nombramiento, bool es_definitiva)
+        {
+            if (!contiene(nombramientosPermitidos(), nombramiento))
+            {
+                return new string[0];
+            }
+            string[] lista = NOMBRAMIENTO_PROFESOR != "11"
+                ? (es_definitiva ? PERCEPCIONES_DEFINITIVA : PERCEPCIONES_NO_DEFINITIVA)
+                : (nombramiento == "11" ? PERCEPCIONES_INVESTIGADOR_11 : PERCEPCIONES_INVESTIGADOR_OTROS);
+            return (string[])lista.Clone();
+        }
+
+        /// <summary>
+        /// Exact, ordinal string match, so "010" is not "10" and null matches nothing.
+        /// </summary>
+        private static bool contiene(string[] lista, string codigo)
+        {
+            return Array.IndexOf(lista, codigo) >= 0;
+        }
+
+        /// <summary>
         /// Every path sets error_nombramiento, mensaje_nombramiento, error_percepcion and
         /// mensaje_percepcion, so nothing carries over from an earlier call. Comparisons are exact
         /// strings, so "010" or " 10" is not accepted as "10".
@@ -104,7 +150,7 @@
             // allows appointments 10, 26, 27 and 112.
             if (NOMBRAMIENTO_PROFESOR != "11")
             {
-                if (nombramiento == "10" || nombramiento == "26" || nombramiento == "27" || nombramiento == "112")
+                if (contiene(NOMBRAMIENTOS_HORA_CLASE, nombramiento))
                 {
                     error_nombramiento = "N";
                     mensaje_nombramiento = "";
@@ -113,12 +159,12 @@
                     // For example, es_definitiva true with "13" gives "E".
                     if (es_definitiva)
                     {
-                        if (percepcion == "1")
-                        {
-                            error_percepcion = "N";
-                            mensaje_percepcion = "";
-                        }
-                        else if (percepcion == "12" || percepcion == "13" || percepcion == "238")
+                        if (contiene(PERCEPCIONES_DEFINITIVA, percepcion))
+                        {
+                            error_percepcion = "N";
+                            mensaje_percepcion = "";
+                        }
+                        else if (contiene(PERCEPCIONES_NO_DEFINITIVA, percepcion))
                         {
                             error_percepcion = "E";
                             mensaje_percepcion = "No puede tener Percepción: " + percepcion + " porque es Definitiva";
@@ -134,12 +180,12 @@
                         // Non-definitive hours invert the rule: "1" is rejected, and 12, 13 and
                         // 238 pass. For example, appointment "26" with perception "13", not
                         // definitive, gives "N" on both fields.
-                        if (percepcion == "1")
+                        if (contiene(PERCEPCIONES_DEFINITIVA, percepcion))
                         {
                             error_percepcion = "E";
                             mensaje_percepcion = "No puede tener Percepción: " + percepcion + " porque no es Definitiva";
                         }
-                        else if (percepcion == "12" || percepcion == "13" || percepcion == "238")
+                        else if (contiene(PERCEPCIONES_NO_DEFINITIVA, percepcion))
                         {
                             error_percepcion = "N";
                             mensaje_percepcion = "";
@@ -167,7 +213,7 @@
             {
                 // Stored key "11", which the messages call Prof. Investigador, allows only 11,
                 // 117, 120 and 122, and es_definitiva is not used here.
-                if (nombramiento == "11" || nombramiento == "117" || nombramiento == "120" || nombramiento == "122")
+                if (contiene(NOMBRAMIENTOS_INVESTIGADOR, nombramiento))
                 {
                     error_nombramiento = "N";
                     mensaje_nombramiento = "";
@@ -175,7 +221,7 @@
                     // appointments accept only 79.
                     if (nombramiento == "11")
                     {
-                        if (percepcion == "3" || percepcion == "13")
+                        if (contiene(PERCEPCIONES_INVESTIGADOR_11, percepcion))
                         {
                             error_percepcion = "N";
                             mensaje_percepcion = "";
@@ -188,7 +234,7 @@
                     }
                     else
                     {
-                        if (percepcion == "79")
+                        if (contiene(PERCEPCIONES_INVESTIGADOR_OTROS, percepcion))
                         {
                             error_percepcion = "N";
                             mensaje_percepcion = "";
